Showing an LNB bank turns an unexpected device answer into a crash. Display and table text both throw when the value is not a known bank such as "BANK32", or when it is null, empty or padded with spaces. Looking up a bank from its shown text also throws when a resource string is missing. These should degrade gracefully: no-bank or empty input shows as empty, an unknown value shows as received, and a missing translation falls back to the key. Either way the tuning memory table keeps working. An out-of-range bank index should give the same empty bank as the parameterless constructor.

Two paths in this class fail on input it does not recognise. One turns a received bank value into display text, through DisplayElement and TableElement. The other turns shown text back into an index, through GetIndxFromText. Both assume clean input. DisplayElement already carries a comment saying that an unknown value yields -1 from GetIndxFromArray and that Keys[-1] then throws. TableElement has the same shape without the comment. Whatever the device sends ends up in a table cell, so one odd answer stops the whole view from filling.

In today's code a null argument fails even earlier. Both methods call Equals("---") on the argument first, which gives a NullReferenceException. An empty string gets past that check and reaches GetIndxFromArray, which returns -1, and the list indexer then throws ArgumentOutOfRangeException. A value with padding such as "BANK5 " fails the same way, because GetIndxFromArray compares exactly. A missing resource entry is a third failure. ResourceManager.GetString returns null for an unknown name, so display would quietly show nothing. GetIndxFromText, though, calls Equals on that null result and throws.

Take two examples. With "BANK12", GetIndxFromArray finds index 12 in Values, Keys[12] is "LNBJessBank_12", and the resource text for that key is returned. That result must stay exactly as it is. With "BANK32", the loop runs past all 32 entries, GetIndxFromArray returns -1, and Keys[-1] throws. After the change, "BANK12" still gives the same resource text. "BANK32" comes back as "BANK32", so the user can see the device reported something the program does not know instead of getting an exception.

DisplayElement and TableElement do the same mapping and differ only in layout. I put the mapping into one private helper and make both public methods delegate to it. That keeps the two views from drifting apart later. Their public signatures stay the same, so the table cell mapping and the list view that hands TableElement to its Listed helper still compile and still get the same strings for every valid bank.

The helper first treats null and empty input as "no bank" and returns "". This matches how "---" already behaves. Next it trims the value and checks for "---" again, so a padded no-bank marker is also handled. It then looks up the trimmed value. If the index is negative, or somehow not below Keys.Count, it returns the value exactly as received. I do not return the trimmed copy there: for an unknown value the raw text is the more honest thing to show. When the index is valid, it asks the resource manager for the text. If that comes back null, it returns the key itself rather than an empty cell.

I also considered making unknown values show as empty, the same as "---". That would hide a real device answer behind the same look as "no bank", and a user could not tell the two apart. Throwing a more descriptive exception was the other option, but these methods feed a table, and one bad row should not stop the rest. Showing the raw value is the least surprising choice.

For GetIndxFromArray, I add an early -1 for a null array or null text. I also switch the comparison to the static String.Equals, so a null element in the array no longer throws. For non-null strings String.Equals is the same ordinal, case-sensitive comparison that array[indx].Equals(text) made, so every match found today is still found at the same position. The summary says the first exact, case-sensitive match or -1, and that stays true. I extend it to mention the null case.

GetIndxFromText gets the same null guard for its arguments. It also skips null keys, because GetString throws on a null name. The important part is the fallback: when a key has no resource text, it compares against the key string itself. That is exactly what the new display path shows in that case. So a cell filled with "LNBJessBank_12", because the translation was missing, maps back to index 12. Display and lookup stay round-trip consistent. The auto-tuning step reads a table cell and passes it here with Keys.ToArray(), so this keeps working when a resource entry is absent.

An empty cell, which is what "---" and the new null or empty cases display, still gives -1 from GetIndxFromText. No resource text or key is empty, so nothing matches. I leave that unchanged on purpose: "no bank" has no index among the 32 entries, and callers probably already handle -1 as that case.

The int constructor is the last spot. Its comment admits that an out-of-range index leaves Key and Val unset by this class. Whatever the base leaves there, probably null, would later reach ToAmaString and then the display path. I add an else branch that sets both to "", the same state the parameterless constructor produces, and I rewrite the comment to say so. For indices 0 through 31 nothing changes. For -1 or 32 the object now holds empty strings, and the new display code shows those as empty text.

I leave the string constructor alone. It rejects a key or value that is not in the lists and a pair whose positions differ, and a null argument simply fails the Contains check and throws the existing "Exception_NotValidValue". That strictness is deliberate for building a value to send, and the task is about showing what was received. I also do not trim inside GetIndxFromText: the text there comes from our own cells, not from the device.

There are edge cases to keep in mind. A value made only of spaces trims to "", which is not "---" and is not in Values, so it comes back unchanged as the spaces. That is harmless in a cell. "bank3" in lower case is still unknown, because matching stays case-sensitive, and it is shown as received. The class summary about index equalling bank number remains accurate, since neither list changes.

A test should pin down several things. Every value from "BANK0" to "BANK31" must give the same text through DisplayElement and TableElement as before. "---", " --- ", "" and null must all give "". "BANK32" and "bank3" must come back unchanged. "BANK5 " must map to the text for index 5. GetIndxFromArray must return -1 for a null array or null text and keep its old positions otherwise. GetIndxFromText must return -1 for null input and find the right index for a key whose resource entry is missing. The int constructor must give empty Key and Val for -1 and 32.

Nothing here touches the values exchanged with the device or the order of the lists. The bank strings sent and stored stay exactly as they are, and only the handling of input the code could not cope with before changes.

@@ -29,11 +29,15 @@
         }
         public AmaLNBJessBank(int indx): base(DummyMibNodeEl.AmaLNBJessBank) 
         {
-            // An out-of-range index leaves Key and Val unset by this class.
+            // An out-of-range index gives the same empty bank as the parameterless constructor.
             if ((indx < Keys.Count) && (indx < Values.Count) && (indx >= 0))
             {
                 Key = Keys[indx];
                 Val = Values[indx];
+            }
+            else
+            {
+                Key = ""; Val = "";
             }
         }
         public AmaLNBJessBank() : base(DummyMibNodeEl.AmaLNBJessBank)
@@ -43,14 +47,17 @@
 
         /// <summary>
         /// Returns the position of the first exact, case-sensitive match, or -1 when nothing
-        /// matches.
+        /// matches. A null array or null text matches nothing.
         /// </summary>
         public static int GetIndxFromArray(string[] array, string text)
         {
+            if ((array == null) || (text == null))
+                return -1;
+
             int indx = 0;
             for (; indx < array.Length; indx++)
             {
-                if (array[indx].Equals(text))
+                if (String.Equals(array[indx], text))
                     break;
             }
 
@@ -60,13 +67,25 @@
 
         /// <summary>
         /// Unlike the DiSEqC version, this one reads from the keys argument it is given.
+        /// A key without resource text is compared by the key itself, the same text that
+        /// DisplayElement and TableElement show for it. A null array or null text matches nothing.
         /// </summary>
         public static int GetIndxFromText(string[] keys, string text)
         {
+            if ((keys == null) || (text == null))
+                return -1;
+
             int indx = 0;
             for (; indx < keys.Length; indx++)
             {
-                if (ResHandlerAmaElements.resourceMgr.GetString(keys[indx]).Equals(text))
+                if (keys[indx] == null)
+                    continue;
+
+                string shown = ResHandlerAmaElements.resourceMgr.GetString(keys[indx]);
+                if (shown == null)
+                    shown = keys[indx];
+
+                if (shown.Equals(text))
                     break;
             }
 
@@ -75,20 +94,12 @@
         }//GetIndxFromText
 
         /// <summary>
-        /// "---" stands for no bank and shows as empty text.
+        /// "---" stands for no bank and shows as empty text, as do null and empty data.
+        /// A value that is not a known bank is shown as received instead of throwing.
         /// </summary>
         public static string DisplayElement(string receivedData)
         {
-            if (receivedData.Equals("---"))
-            {
-                return "";
-            }
-            else
-            {
-                // An unknown value gives -1 here, and Keys[-1] then throws.
-                int indx = GetIndxFromArray(Values.ToArray(), receivedData);
-                return ResHandlerAmaElements.resourceMgr.GetString(Keys[indx]);
-            }
+            return GetDisplayText(receivedData);
         }
 
         /// <summary>
@@ -96,12 +107,33 @@
         /// </summary>
         public static string TableElement(string data)
         {
-            if (data.Equals("---"))
+            return GetDisplayText(data);
+        }
+
+        /// <summary>
+        /// Maps a bank value to its resource text. Null, empty and "---" give empty text, and
+        /// surrounding spaces are ignored. A value that is not in Values is returned unchanged,
+        /// and a key without resource text shows as the key itself, so an unexpected answer
+        /// from the device never throws here.
+        /// </summary>
+        private static string GetDisplayText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
                 return "";
 
-            int indx = GetIndxFromArray(Values.ToArray(), data);
+            string trimmed = value.Trim();
+            if (trimmed.Equals("---"))
+                return "";
 
-            return ResHandlerAmaElements.resourceMgr.GetString(Keys[indx]);
+            int indx = GetIndxFromArray(Values.ToArray(), trimmed);
+            if ((indx < 0) || (indx >= Keys.Count))
+                return value;
+
+            string text = ResHandlerAmaElements.resourceMgr.GetString(Keys[indx]);
+            if (text == null)
+                return Keys[indx];
+
+            return text;
         }
 
         List<string> IEnumElement.Keys
